God Mode upgrades have no ceiling. The saved level keeps rising, and every upgrade past level 99 still takes iron. Yet past that point the lookup stays pinned at the level 99 figures, so the player pays for nothing. A save whose level is already above the table may also break Start, because Start looks up that level's XML node with no clamp.

Upgrades should stop at a maximum level. By default this is 99, and the ability XML can optionally set it. At the cap an upgrade attempt should take no iron, tell the player the level is maxed, and stop a held press from repeating. Saves above the cap should still load.

Today UpgradeActivity_GodMode checks the balance against nextLevelUpgradeCost, subtracts the iron and bumps the saved level with SetCurrentLevel (GetCurrentLevel () + 1). Only after that does it clamp a local copy of the level to 99 for the XML lookup. Its own comment admits the gap: the saved level is not capped. From level 99 up, every upgrade reads Level_99 and Level_100 again. The player pays a cost that keeps growing by UpgradeCostPercent and gets the same tap damage increment every time. Nothing in the class tells anyone, in code or on screen, that there is an end.

Start has the opposite weakness. It reads "Level_" + GetCurrentLevel() and "Level_" + (GetCurrentLevel() + 1) with no clamp at all. Suppose a player's saved level has climbed to 120 through the unbounded upgrade path. Start then asks for Level_120, which the table very probably does not have. The SelectSingleNode call returns null, and the next SelectSingleNode on it throws. Start runs whether the ability is locked or not, so this can break the whole component.

I want one limit that both paths respect. It gets a field, maxLevel, whose default is 99. I chose 99 on purpose: it is the highest level whose figures the upgrade path uses as "current" today. With that default every level keeps the current-level increments it has now, and I don't have to guess at the table's length. Level_100 is only known to exist because today's code reads it as a "next" node. Using it as a real level would change the tap damage of players who are already at 100 or above.

The XML may override the cap with an optional MaxLevel node under Ability_GodMode, read in Start next to CoolDownDuration and AbilityActiveTime. I make it optional because existing data files do not have it and must keep working. I pass the parsed value through Math.Max with 1 so that a zero or negative value cannot make every lookup ask for Level_0. Math.Max lives in System, which the file already imports, so no new using line is needed.

The CURRENT and NEXT lookups appear twice, once in Start and once in UpgradeActivity_GodMode, and the two copies already differ: only one of them clamps. I'm folding them into one private method, LoadLevelValues, which clamps the level to maxLevel, fills the four increment fields and returns the current level's node. The node is returned because both callers go on to read UpgradeCostPercent from it. The other way would be to add the clamp in Start by hand and keep the two copies. But that is exactly how they drifted apart, so one shared method is the safer shape.

At the cap there is no next level to describe. The old code still read Level_(n+1), which is why the clamp was 99 and not 100. In the new method, when the clamped level equals maxLevel, the next-level increments simply repeat the current ones and no Level_(n+1) node is read. That is the one value a caller can see change below the ceiling itself. At level 99, nextLevelTapDamagePercentIncrement used to hold Level_100's figure and now holds Level_99's. Below the cap the next node is still read and parsed exactly as before, and it still fails loudly if the data is missing. I don't want to quietly hide gaps in the table at normal levels.

The refusal goes at the top of UpgradeActivity_GodMode, after the existing screen-lock check and before the balance comparison, so no iron is ever taken at the cap. It shows a notification through GenericNotification.instance.ShowNotification, in the same way as the existing "No Enough Coins" message, and returns. Putting the check before the balance check also means a maxed player who happens to be short of iron sees the more useful message.

Held presses need care. Update calls UpgradeActivity_GodMode every fourth frame once tapTime reaches 0.4 seconds, for as long as isPointerDown stays true. If the guard only returned, a maxed player holding the button would get a notification several times a second. So the guard also clears isPointerDown. The hold loop then stops at once, and the later Activity_GodMode_PointerUp sees that flag false and returns without a second attempt. A short tap still reaches the guard through PointerUp and shows the message once. I'm updating the PointerUp summary and the hold comment in Update so they mention this. I'm leaving the repeated "No Enough Coins" behaviour during a hold alone, because it is a separate matter.

Two small public queries come with the change: GetMaxLevel and IsMaxLevel. IsMaxLevel compares GetCurrentLevel () with maxLevel using >=, so a save at 120 counts as maxed even though nothing lowers the stored value. I deliberately don't write the clamped level back to ACTIVITY_GOD_MODE_LEVEL. Saved data stays as it is, the upgrade screen keeps showing whatever level was earned, and only the lookups are bounded. The upgrade screen will probably want IsMaxLevel later to hide its cost line, but that belongs to another file.

Take an example with the default cap. A player at level 98 with enough iron taps once. Today the level becomes 99, the code reads Level_99 and Level_100, and the next cost is floored from UpgradeCostPercent times the price just paid. Under the new lines the level also becomes 99 and Level_99 supplies the current figures. The next-level increments equal the current ones and no next node is read, while the cost calculation runs unchanged. A second tap now shows the max-level notice, and the balance is untouched. Today that second tap would have charged nextLevelUpgradeCost and stored level 100 with no gain.

Second example: a save at level 120 is loaded. Today Start reads Level_120 and probably throws a null reference. Under the new lines LoadLevelValues clamps to 99 and the Level_99 figures are used. The tap damage that Start computes then matches what the upgrade path has been using for such players all along.

Start still keeps its own order. The MaxLevel node is read before LoadLevelValues is called, so the clamp uses the configured value. The UpgradeCostPercent read, the next cost and the damage figures that follow keep working from the returned node as they did from the local node before. In UpgradeActivity_GodMode the shadowing local currentLevel goes away with the clamp it existed for. SetCurrentCost still runs before GetCurrentCostString, as its comment requires.

The header comment and the old "not capped" comment both become false, so I'm rewriting them. The header gains a sentence about the cap. The in-method comment now says that LoadLevelValues does the clamping.

A test should pin down a few things. The level stops at the cap and iron stays the same after an attempt there. A held press ends after one attempt at the cap. At the cap the next-level increments equal the current ones. A save above the cap loads without throwing and uses the cap's figures. The existing assertions of 105, 110 and 60 concern low levels, where both the lookup and the next-level read behave exactly as before.

@@ -5,7 +5,8 @@
  * upgrade and damage figures. The button's pointer handlers and Update drive the upgrades, either
  * one per short tap or repeated while the button is held. Update also counts down the active time
  * and the cooldown. The unlock time is stored in PlayerPrefs as a string, so a cooldown carries
- * over a restart and ReduceCoolDownTime can shorten it.
+ * over a restart and ReduceCoolDownTime can shorten it. Upgrades stop at a maximum level, which
+ * is 99 unless the XML sets MaxLevel.
  */
 using System.Text;
 using System;
@@ -34,6 +35,11 @@
 	/// AbilityActiveTime from the XML.
 	/// </summary>
 	private int duration = 30;
+	/// <summary>
+	/// Highest level the ability can be upgraded to. Start replaces the default of 99 with
+	/// MaxLevel from the XML when that node exists; XML lookups never go above it.
+	/// </summary>
+	private int maxLevel = 99;
 
 	private int currentlLevelTapDamagePercentIncrement;
 	private int currentLevelCriticalTapDamagePercentIncrement;
@@ -200,10 +206,62 @@
 		return currentLevel;
 	}
 
+	public int GetMaxLevel ()
+	{
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// True once the saved level has reached the cap. A save above the cap also counts; the
+	/// stored level is left as it is.
+	/// </summary>
+	public bool IsMaxLevel ()
+	{
+		return GetCurrentLevel () >= maxLevel;
+	}
+
+	/// <summary>
+	/// Fills the current and next percent increments for the given level and returns that
+	/// level's XML node. The level is clamped to maxLevel so a save above the cap still finds a
+	/// node. At the cap there is no next level, so the next figures repeat the current ones.
+	/// </summary>
+	XmlNode LoadLevelValues (XmlNode xmlNode, int level)
+	{
+		if (level > maxLevel) {
+			level = maxLevel;
+		}
+
+		//CURRENT
+		XmlNode currentLevelXmlNode = xmlNode.SelectSingleNode ("Level_" + level);
+
+		currentlLevelTapDamagePercentIncrement = int.Parse (currentLevelXmlNode.SelectSingleNode ("TapDamage_PercentIncrement").InnerText);
+		currentLevelCriticalTapDamagePercentIncrement = int.Parse (currentLevelXmlNode.SelectSingleNode ("CriticalDamage_PercentIncrement").InnerText);
+
+		//NEXT
+		if (level >= maxLevel) {
+			nextLevelTapDamagePercentIncrement = currentlLevelTapDamagePercentIncrement;
+			nextLevelCriticalTapDamagePercentIncrement = currentLevelCriticalTapDamagePercentIncrement;
+		} else {
+			XmlNode nextLevelXmlNode = xmlNode.SelectSingleNode ("Level_" + (level + 1));
+			nextLevelTapDamagePercentIncrement = int.Parse (nextLevelXmlNode.SelectSingleNode ("TapDamage_PercentIncrement").InnerText);
+			nextLevelCriticalTapDamagePercentIncrement = int.Parse (nextLevelXmlNode.SelectSingleNode ("CriticalDamage_PercentIncrement").InnerText);
+		}
+
+		return currentLevelXmlNode;
+	}
+
 	StringBuilder sb = new StringBuilder();
 	public void UpgradeActivity_GodMode ()
 	{
 		if (FTUEManager.instance.IsScreenLocked ()) {
+			return;
+		}
+
+		// At the cap the upgrade is refused before any iron is taken, and a held press stops
+		// repeating so the notification shows only once.
+		if (IsMaxLevel ()) {
+			isPointerDown = false;
+			GenericNotification.instance.ShowNotification ("Max Level Reached");
 			return;
 		}
 
@@ -214,26 +272,11 @@
 			GeneralManager.instance.SubtractFromTotalIron (nextLevelUpgradeCost);
 			XmlNode xmlNode = GeneralManager.instance.xmlAbilityGodMode.SelectSingleNode ("Ability_GodMode"); 
 
-			// The saved level is not capped; only the XML lookup below stops at 99. From level 99
-			// up, it reads Level_99 and Level_100 each time.
+			// The guard above keeps the saved level from passing maxLevel; LoadLevelValues also
+			// clamps the lookup, so the new level's node is always read.
 			SetCurrentLevel (GetCurrentLevel () + 1);
 
-			int currentLevel = GetCurrentLevel ();
-
-			if (currentLevel >= 99) {
-				currentLevel = 99;
-			}
-
-			//CURRENT
-			XmlNode currentLevelXmlNode = xmlNode.SelectSingleNode ("Level_" + currentLevel);
-
-			currentlLevelTapDamagePercentIncrement = int.Parse (currentLevelXmlNode.SelectSingleNode ("TapDamage_PercentIncrement").InnerText);
-			currentLevelCriticalTapDamagePercentIncrement = int.Parse (currentLevelXmlNode.SelectSingleNode ("CriticalDamage_PercentIncrement").InnerText);
-
-			//NEXT
-			XmlNode nextLevelXmlNode = xmlNode.SelectSingleNode ("Level_" + (currentLevel + 1));
-			nextLevelTapDamagePercentIncrement = int.Parse (nextLevelXmlNode.SelectSingleNode ("TapDamage_PercentIncrement").InnerText);
-			nextLevelCriticalTapDamagePercentIncrement = int.Parse (nextLevelXmlNode.SelectSingleNode ("CriticalDamage_PercentIncrement").InnerText);
+			XmlNode currentLevelXmlNode = LoadLevelValues (xmlNode, GetCurrentLevel ());
 
 			// The price just paid becomes the current cost. This must come before
 			// GetCurrentCostString below, because that call reads the value back from PlayerPrefs.
@@ -317,7 +360,8 @@
 	/// <summary>
 	/// A release under 0.4 seconds counts as one tap and buys one upgrade. A longer hold has
 	/// already upgraded inside Update, so releasing it buys nothing more. While the screen is
-	/// locked, the press is simply cancelled.
+	/// locked, the press is simply cancelled. At the maximum level the upgrade call only shows a
+	/// notification and ends the press.
 	/// </summary>
 	public void Activity_GodMode_PointerUp ()
 	{
@@ -470,16 +514,15 @@
 			SetCurrentCost (xmlNode.SelectSingleNode("BaseCost").InnerText);
 		}
 
+		// MaxLevel is optional; without it the cap stays at 99. It is read before the level
+		// lookup so a saved level above the cap falls back to the cap's node.
+		XmlNode maxLevelXmlNode = xmlNode.SelectSingleNode ("MaxLevel");
+		if (maxLevelXmlNode != null) {
+			maxLevel = Math.Max (1, int.Parse (maxLevelXmlNode.InnerText));
+		}
+
 		//CURRENT LEVEL
-		XmlNode currentLevelXmlNode = xmlNode.SelectSingleNode ("Level_" + GetCurrentLevel()); 
-
-		currentlLevelTapDamagePercentIncrement = int.Parse(currentLevelXmlNode.SelectSingleNode ("TapDamage_PercentIncrement").InnerText);
-		currentLevelCriticalTapDamagePercentIncrement = int.Parse (currentLevelXmlNode.SelectSingleNode ("CriticalDamage_PercentIncrement").InnerText);
-
-		//NEXT
-		XmlNode nextLevelXmlNode = xmlNode.SelectSingleNode ("Level_" + (GetCurrentLevel() + 1));
-		nextLevelTapDamagePercentIncrement = int.Parse (nextLevelXmlNode.SelectSingleNode ("TapDamage_PercentIncrement").InnerText);
-		nextLevelCriticalTapDamagePercentIncrement = int.Parse (nextLevelXmlNode.SelectSingleNode ("CriticalDamage_PercentIncrement").InnerText);
+		XmlNode currentLevelXmlNode = LoadLevelValues (xmlNode, GetCurrentLevel ());
 
 		float value = float.Parse(currentLevelXmlNode.SelectSingleNode ("UpgradeCostPercent").InnerText, CultureInfo.InvariantCulture);
 		
@@ -542,7 +585,7 @@
 			tapTime += Time.deltaTime;
 			
 			// Every frame past 0.4 seconds adds to the count; when it goes past 3 it goes back to
-			// 0 and one upgrade is attempted.
+			// 0 and one upgrade is attempted. At the maximum level that attempt ends the hold.
 			if (tapTime >= 0.4f) {
 				upgradeCount ++;
 				if (upgradeCount > 3) {
